Free starts of permanent sessions can stay blocked after dynamic work is over. A dynamic session that never gets an engine, or a full clear of the processor, leaves them skipped until some later engine finishes or is removed. Starts should be held back exactly while an engine of a dynamic session is registered.

The set of running engines must also be safe to query, extend and empty from several threads: no duplicate engine for one sample-info id, no engine disposed twice by the processor, and no new engines from starts that arrive once shutdown has begun clearing.

The processor keeps two pieces of state that are supposed to agree: the list of engines and a boolean that says a dynamic session holds the lock. AnalysisStarted looks only at the boolean. The rule behind it is simple, namely that free starts wait while a dynamic engine exists, but the boolean is maintained by hand in several methods, and not every path that changes the situation also updates it.

The first path that goes wrong is ProcessAnalysis. It calls Lock for a dynamic session before it checks anything, and then returns null when the session's StartChannel is outside the aggregator's start channels. No engine is added, so there is nothing whose completion could release the lock. RemoveAnalysis does not help either, because it returns as soon as it finds no engine for the id.

Take two start channels and a dynamic session with StartChannel 4. Today the boolean becomes true, the comparison of 2 with 4 succeeds, and the caller gets null. Every later Started event then returns early in AnalysisStarted, until some other engine completes or is removed with no dynamic engine left. With the state read from the list, the caller still gets null, the list is unchanged, and if it holds no dynamic engine the next start goes through.

The second path is Clear. It disposes the engines and empties the list, but never touches the boolean. With one dynamic engine registered, the present code ends with an empty list and the boolean still true, so permanent sessions stay idle although nothing dynamic is left. The scheduler calls Clear on this processor, so this is an ordinary route and not only a shutdown concern. Afterwards I want an empty list to mean that starts are allowed, with no second step to remember.

I could patch both by moving the Lock call below the range check and adding an UnLock to Clear. That would fix the two cases I can name and keep the arrangement that produced them. A constructor of SessionEngine that throws, for example, would still leave the boolean set with no engine behind it. Asking the list whether any registered engine has a dynamic session removes the whole class of mismatch, so the boolean, Lock and UnLock can all go.

There is one more visible consequence. If a dynamic session is processed with a sample-info id that already belongs to an engine of a non-dynamic session, the existing engine is returned, as today. At present that call also sets the lock; afterwards it does not, because no dynamic engine has been registered. That matches the rule as I want it stated, and the comment at the top of the file has to say the same.

Reading the answer from the list only works if the list itself can be trusted, and today it cannot be when several threads are involved. SessionAnalysisComplete changes it under _sync, while ProcessAnalysis, RemoveAnalysis, Clear, IsAnalysis and GetEngine touch it with no lock at all. The service client and several controllers call GetEngine, and the close helper reads IsAnalysis, so queries probably do arrive on other threads than completions. A List that is modified during such an enumeration can throw InvalidOperationException.

For the queries I prefer copying the list to an array under _sync and evaluating the predicate on the copy. Holding the monitor during the predicate would run engine property getters inside it for no gain. The cost is a small array per call, which is negligible for a list with one entry per running session. An engine in the copy may be released while the predicate runs; whether ChromatogramWriter remains readable after disposal still has to be checked, but that window exists today as well.

Registration needs more than a copy. Two callers with the same sample-info id can both find no engine today, and both create one. So the lookup, the construction and the Add have to happen in one hold of _sync. This also closes a smaller gap: the completion handler is attached before the engine is added, so a very quick completion on another thread could remove nothing, dispose the engine, and then see it added to the list anyway. With the monitor held, that completion waits until the engine is registered.

Constructing a SessionEngine under the monitor deserves a look, since its constructor receives the start channel and the instruments. If it waited for a thread that is itself reporting a completion here, the two would block each other. I consider that unlikely, but it should be confirmed. The range check can stay outside, because it reads nothing that _sync protects.

Removal is spread over three places, each with its own mixture of unsubscribing, removing and disposing; Clear does not even unsubscribe. I want a single way out: under _sync, take the engine off the list, stop if it was no longer there, and detach the handler; then dispose it after leaving the monitor. Whoever actually removes the engine disposes it. If a completion and a RemoveAnalysis for the same engine overlap, today both may call Dispose, whereas afterwards only one does. Disposing outside the monitor also means that slow teardown does not hold up queries.

Clear then becomes that same release applied to each engine in a copy of the list. The handler is detached before Dispose runs, so an engine that raises AnalysisCompleted while being torn down can no longer alter the list that is being walked. An engine registered by another thread while Clear is under way stays registered; at present it could be dropped from the list without being disposed. RemoveAnalysis keeps its rule that an engine still in analysis is left in place.

In Dispose the order matters as well. It clears first and unsubscribes from the start channels second, so a start that falls between the two can create an engine that nobody disposes. Unsubscribing first closes that gap for any event raised afterwards. A handler that is already executing at that moment could still register an engine after the clear; I accept that remainder, since stopping it would need a separate closed state that nothing else here calls for.

Tests should pin the two stuck cases first: a dynamic session with an out-of-range StartChannel followed by a free start, and a Clear with a dynamic engine followed by a free start, each with SCHEDULER_FREE set and a matching permanent session expected to get its engine. A third should confirm that a start is still skipped while a dynamic engine is registered. Beyond that, parallel ProcessAnalysis calls with one sample-info id should all return the same instance, and GetEngine should survive engines being added and released alongside it.

@@ -2,8 +2,8 @@
  * Keeps one SessionEngine per sample-info id, and removes and disposes each one when its analysis
  * completes or on request. When SCHEDULER_FREE is set, a start channel's Started event launches
  * analyses for permanent sessions whose zero-based StartChannel plus one equals the channel
- * number. Such starts are skipped while a dynamic session holds the lock. Processing a dynamic
- * session sets that lock, and it clears once no dynamic engine remains.
+ * number. Such starts are skipped for exactly as long as an engine of a dynamic session is
+ * registered. Engines may be registered, queried and released from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
 	private readonly AggregatorEngine _aggregator;
 	private readonly AggregatorSession[] _permanentSessions;
+	// Guards every access to _engines. Engines are disposed outside of it.
 	private readonly object _sync = new();
-	private bool _isLockedForDynamic;
 
 	public SessionProcessor(AggregatorEngine aggregator, AggregatorSession[] permanentSessions)
 	{
@@ -33,15 +33,14 @@
 
 	public void Clear()
 	{
-		_engines.ProcessAll(e => e.Dispose());
-		_engines.Clear();
+		Snapshot().ProcessAll(e => Release(e));
 	}
 
 	private void AnalysisStarted(StartChannel startChannel)
 	{
 		if (!EnvironmentVariables.SCHEDULER_FREE)
 			return;
-		if (_isLockedForDynamic)
+		if (IsLockedForDynamic)
 			return;
 		_permanentSessions.Where(s => s.StartChannel + 1 == startChannel.Number)
 			.ProcessAll(s => {
@@ -59,80 +58,76 @@
 	
 	public SessionEngine ProcessAnalysis(AggregatorEngine aggregator, AggregatorSession session, IAnalysisPackage package)
 	{
-		// The lock is set before any check below, including the early returns.
-		if (session.IsDynamic)
-			Lock();
 		// StartChannel is a zero-based index, and an out-of-range index yields null.
 		if (aggregator.StartChannels.Count <= session.StartChannel)
 			return null;
-		// An engine already registered for the same sample-info id is returned instead of creating
-		// a duplicate.
-		var engine = _engines.FirstOrDefault(e => e.Session.SampleInfoId == session.SampleInfoId);
-		if (engine != null)
+		// Lookup and registration are one step: an engine already registered for the same
+		// sample-info id is returned instead of creating a duplicate, and a completion raised on
+		// another thread waits until the engine is in the list.
+		lock (_sync)
+		{
+			var engine = _engines.FirstOrDefault(e => e.Session.SampleInfoId == session.SampleInfoId);
+			if (engine != null)
+				return engine;
+			var startChannel = aggregator.StartChannels[session.StartChannel];
+			engine = new SessionEngine(session, startChannel, aggregator.Instruments, aggregator.Params, package.SampleInfo, package);
+			engine.AnalysisCompleted += SessionAnalysisComplete;
+			_engines.Add(engine);
 			return engine;
-		var startChannel = aggregator.StartChannels[session.StartChannel];
-		engine = new SessionEngine(session, startChannel, aggregator.Instruments, aggregator.Params, package.SampleInfo, package);
-		engine.AnalysisCompleted += SessionAnalysisComplete;
-		_engines.Add(engine);
-		return engine;
+		}
 	}
 
 	public void RemoveAnalysis(string sampleInfoId)
 	{
-		var engine = _engines.FirstOrDefault(e => e.Session.SampleInfoId == sampleInfoId);
+		var engine = Snapshot().FirstOrDefault(e => e.Session.SampleInfoId == sampleInfoId);
 		if (engine == null)
 			return;
 		// An engine still running its analysis is left in place; only idle engines are removed
 		// here.
 		if (engine.IsAnalysis)
 			return;
-		engine.AnalysisCompleted -= SessionAnalysisComplete;
-		_engines.Remove(engine);
-		if (_engines.All(e => !e.Session.IsDynamic))
-			UnLock();
-		engine.Dispose();
+		Release(engine);
 	}
 
-	public bool IsAnalysis => _engines.Any(e => e.IsAnalysis);
+	public bool IsAnalysis => Snapshot().Any(e => e.IsAnalysis);
 
 	public SessionEngine GetEngine(string projectId, int chromatogramId)
 	{
-		return _engines.FirstOrDefault(e => (e.ChromatogramWriter.Project == projectId) && (e.ChromatogramWriter.Chromatogram == chromatogramId));
+		return Snapshot().FirstOrDefault(e => (e.ChromatogramWriter.Project == projectId) && (e.ChromatogramWriter.Chromatogram == chromatogramId));
 	}
 
 	private void SessionAnalysisComplete(SessionEngine engine)
 	{
-		lock (_sync)
-		{
-			engine.AnalysisCompleted -= SessionAnalysisComplete;
-			_engines.Remove(engine);
-			// Unlocks when no remaining engine belongs to a dynamic session; an empty list also
-			// unlocks.
-			if (_engines.All(e => !e.Session.IsDynamic))
-				UnLock();
-			engine.Dispose();
-		}
+		Release(engine);
 	}
 
 	public void Dispose()
 	{
+		// Unsubscribes first, so that no later start registers an engine behind the clearing.
+		_aggregator.StartChannels.ProcessAll(sch => sch.Started -= AnalysisStarted);
 		Clear();
-		_aggregator.StartChannels.ProcessAll(sch => sch.Started -= AnalysisStarted);
 	}
 
-	private void Lock()
+	// Derived from the registered engines, so it cannot outlive the last dynamic one.
+	private bool IsLockedForDynamic => Snapshot().Any(e => e.Session.IsDynamic);
+
+	private SessionEngine[] Snapshot()
 	{
 		lock (_sync)
 		{
-			_isLockedForDynamic = true;
+			return _engines.ToArray();
 		}
 	}
 
-	private void UnLock()
+	// Only the caller that takes the engine off the list disposes it.
+	private void Release(SessionEngine engine)
 	{
 		lock (_sync)
 		{
-			_isLockedForDynamic = false;
+			if (!_engines.Remove(engine))
+				return;
+			engine.AnalysisCompleted -= SessionAnalysisComplete;
 		}
+		engine.Dispose();
 	}
 }
